The five personal-history dates on the person model, bianwaiuse_csny, bianwaiuse_bysj, bianwaiuse_rdsj, bianwaiuse_cjgzsj and bianwaiuse_bysj2, are meant as calendar days, yet they keep whatever time of day the assigning code supplies. Two records for the same day can therefore compare as different, and an "on or before this day" check can miss a matching record. These five should always read back as midnight of the given day, whether they were assigned or restored by runtime deserialization. An unset date must still read as null, and the serialized field names must not change.

The five properties named in the task share one shape today. Each setter puts the incoming DateTime? straight into its backing field, and each getter hands that field back. The comment above _bianwaiuse_csny says so openly: any time-of-day part is whatever the assigning code put there, since nothing here truncates it. For a birth date or a graduation date that is a defect, because the hour has no meaning and still takes part in every comparison.

The cause is that DateTime has no notion of a plain day. Equality and ordering look at the full tick count, so 15:42 on a given day is a different value from midnight on that day. The model accepts both as the same fact about a person and leaves whoever reads it to notice the difference. A time of day probably gets in through a form control or a call to DateTime.Now, since both naturally deliver a clock time along with the day.

Take a birth date assigned as 12 March 1985, 15:42. Under the present setter bianwaiuse_csny reads back as 15:42 on that day. Comparing it with new DateTime(1985, 3, 12) gives false, and asking whether it is on or before that day also gives false, although the person was born on exactly that day. Once the setter reduces the value to its day, the property reads back as 12 March 1985, 00:00, and both comparisons give true.

The two graduation dates show the same thing inside a single record. If bianwaiuse_bysj is given 1 July 2008 at 09:15 and bianwaiuse_bysj2 is given 1 July 2008 at 17:30, they are unequal now, and the second looks later than the first. With whole days both become 1 July 2008 at midnight and compare equal, which is the right answer when they describe the same graduation day. They remain independent properties: I am not adding any rule about which one must come first, and the comment above the second setter keeps saying that.

I want the rule in the model and not at each place that assigns a date. The program's service class fills bianwaiuse_csny, bianwaiuse_bysj and bianwaiuse_cjgzsj by parsing text from a data row, and other code probably assigns them from forms. Asking every such place to remember to drop the time leaves the values inconsistent as soon as one of them forgets. The setter is the one point that all of those assignments pass through.

Reducing the value in the getter is the obvious alternative. It would give readers the right answer, but the private field would still hold the hour, and a serializer that works on fields would carry it onward. It would also make the stored state and the visible state disagree, which is unpleasant to debug. Normalising on the way in keeps the two the same, so the getters can stay as they are.

Setters alone leave one gap. Runtime serializers that work on the private fields restore them directly and never call a property, so an instance saved with 15:42 in its birth date would come back with 15:42. I therefore want a deserialization callback that applies the same reduction to the same five fields. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The callback adds no field and renames none, so data serialized earlier still matches by name, and a date in it that carries an hour simply reads as midnight after loading.

Null needs care, because it means the date was never supplied. The reduction has to return null for null and must not fall back to DateTime.MinValue. The data access code tests bianwaiuse_bysj2 against null before it uses it, and that test keeps its outcome: a missing date stays missing, and a supplied one stays non-null after losing its hour. The Date property of DateTime also keeps the DateTimeKind, so a value marked as UTC is still marked as UTC. I do no time zone conversion, because that could move a birth date to the neighbouring day.

I am limiting this to the five dates that describe a person's history: birth, the two graduations, joining and starting work. A timestamp that records when something was changed has a good reason to keep its hour, so a blanket rule for every DateTime? in the class would be wrong. Any other date in the model that turns out to be a pure calendar day can use the same helper later, but that depends on how it is used and has to be checked first.

There is one visible consequence to accept. A caller that assigns a value with an hour and reads it back now gets midnight, and if a record with an hour in one of these dates is loaded and saved again, the hour is probably gone from the stored row as well. That is the intended outcome. Code that assigns a value already at midnight gets back exactly what it gave, and the property types do not change, so existing assignments compile as before.

Two comments become false and have to move with the behaviour. The header promises no conversion at all, so it needs to name this one exception. The comment on _bianwaiuse_csny says nothing truncates the value, so it has to say the opposite and mention both routes by which the field is filled. The setters get a short remark each, so that nobody later simplifies them back to a bare assignment.

A test should assign an afternoon time to each of the five properties and expect midnight of the same day, assign null and expect null, and assign a UTC value and expect the kind to survive. For the deserialization route it should place an hour in a private field through reflection, round-trip the instance through a field-based serializer and expect midnight. A value of 23:59:59 is worth including, because it shows that the day is cut and never rounded up to the next one.

@@ -1,6 +1,8 @@
 /*
  * Holds one person record as a serializable bag of independent properties, each a plain get/set
- * pair over its own private backing field, with no validation, conversion or logic between fields.
+ * pair over its own private backing field, with no validation or logic between fields. The only
+ * conversion is that the birth, graduation, joining and work-start dates are cut to whole days,
+ * both when they are assigned and after deserialization.
  * Text values are strings, dates are DateTime? and the three numeric values are int?, so every
  * unset value reads back as null rather than zero or DateTime.MinValue. The constructor is empty
  * and no field has an initializer, so a fresh instance has every property null and callers fill in
@@ -8,6 +10,7 @@
  * two parallel sets of education fields, is left to the code that sets them.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
@@ -44,9 +47,9 @@
         private string _bianwaiuse_xb;
         private string _bianwaiuse_mz;
         /// <summary>
-        /// First of the DateTime? fields: null means the date was never supplied, and any
-        /// time-of-day part is whatever the assigning code put there, since nothing here truncates
-        /// it.
+        /// First of the DateTime? fields: null means the date was never supplied. The property
+        /// setter and the deserialization callback both cut the value to midnight, so no
+        /// time-of-day part is kept here.
         /// </summary>
         private DateTime? _bianwaiuse_csny;
         private string _bianwaiuse_jiguan;
@@ -224,7 +227,8 @@
         {
             // Nullable: an unset value stays null instead of DateTime.MinValue, so date arithmetic
             // on it must check HasValue first.
-            set { _bianwaiuse_csny = value; }
+            // A birth date is a calendar day, so any time of day is dropped before it is stored.
+            set { _bianwaiuse_csny = ToWholeDay(value); }
             get { return _bianwaiuse_csny; }
         }
         /// <summary>
@@ -264,7 +268,9 @@
         /// </summary>
         public DateTime? bianwaiuse_bysj
         {
-            set { _bianwaiuse_bysj = value; }
+            // Graduation date, cut to a whole day so that records for the same day compare
+            // equal.
+            set { _bianwaiuse_bysj = ToWholeDay(value); }
             get { return _bianwaiuse_bysj; }
         }
         /// <summary>
@@ -272,7 +278,8 @@
         /// </summary>
         public DateTime? bianwaiuse_rdsj
         {
-            set { _bianwaiuse_rdsj = value; }
+            // Joining date, cut to a whole day; the time of day carries no meaning here.
+            set { _bianwaiuse_rdsj = ToWholeDay(value); }
             get { return _bianwaiuse_rdsj; }
         }
         /// <summary>
@@ -288,7 +295,9 @@
         /// </summary>
         public DateTime? bianwaiuse_cjgzsj
         {
-            set { _bianwaiuse_cjgzsj = value; }
+            // Work-start date, cut to a whole day so that "on or before" checks include the day
+            // itself.
+            set { _bianwaiuse_cjgzsj = ToWholeDay(value); }
             get { return _bianwaiuse_cjgzsj; }
         }
         /// <summary>
@@ -684,7 +693,9 @@
         {
             // Set independently of bianwaiuse_bysj; a record can hold one date, both or neither,
             // and no ordering between them is enforced.
-            set { _bianwaiuse_bysj2 = value; }
+            // Cut to a whole day like bianwaiuse_bysj, so the two graduation dates can be
+            // compared directly.
+            set { _bianwaiuse_bysj2 = ToWholeDay(value); }
             get { return _bianwaiuse_bysj2; }
         }
         /// <summary>
@@ -738,5 +749,33 @@
             get { return _bianwaiuse_post; }
         }
         #endregion Model
+        #region Whole-day dates
+        /// <summary>
+        /// Cuts a date to midnight of the same day. Null stays null, so an unset date still reads
+        /// as never supplied, and the DateTimeKind of the value is kept.
+        /// </summary>
+        private static DateTime? ToWholeDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+        /// <summary>
+        /// Field-based serializers fill the private fields directly and skip the setters, so the
+        /// whole-day rule is applied again here. Data saved with a time of day in one of these
+        /// dates therefore reads the same as a freshly assigned value.
+        /// </summary>
+        [OnDeserialized]
+        private void CutDatesAfterDeserialization(StreamingContext context)
+        {
+            _bianwaiuse_csny = ToWholeDay(_bianwaiuse_csny);
+            _bianwaiuse_bysj = ToWholeDay(_bianwaiuse_bysj);
+            _bianwaiuse_rdsj = ToWholeDay(_bianwaiuse_rdsj);
+            _bianwaiuse_cjgzsj = ToWholeDay(_bianwaiuse_cjgzsj);
+            _bianwaiuse_bysj2 = ToWholeDay(_bianwaiuse_bysj2);
+        }
+        #endregion Whole-day dates
     }
 }
